Voltage and frequency parameters can be converted from raw device values to display values, but not back. Anyone who lets a user edit a displayed value has to repeat the scaling and the square-root-of-two factor by hand. We want displayed voltages and frequencies to be convertible into the raw 16-bit value for a given parameter. A displayed value that the user has not altered must give back exactly the raw value the parameter already holds, even where rounding hides the difference. A value that does not fit 16 bits must be refused with an error. Existing conversions keep their results.

The conversions here run in one direction only. A raw value is multiplied by the parameter's DecimalFactor, divided by GlobalConfig.Sqrt2 when it is a voltage, and rounded to |DecimalFactorLevel| decimals. Nothing takes a displayed number and produces the raw value it stands for, so code that wants to store an edited value has to know the factor, the square root and the rounding itself. That knowledge belongs next to the forward formulas, where both directions can be kept in step.

The inverse looks trivial: multiply the displayed voltage by Sqrt2, divide by the factor, round to a whole number. For voltages that is not quite enough. With factor 0.1 and level -1, one raw step is about 0.07 on the display, while the display only resolves 0.1. Neighbouring raw values therefore collapse into one displayed number, and the displayed number alone cannot say which of them it came from.

Raw 500 shows this. ComputeMaxValueVoltage computes 50 / 1.41421, which is about 35.355, and returns 35.4. Raw 501 gives about 35.426 and also returns 35.4. Going back from 35.4 by arithmetic alone yields about 500.63, which rounds to 501. A user who opens a value and confirms it untouched would turn 500 into 501. That drift is small, but it is a change nobody asked for.

So I let the reverse conversion look at the parameter as well as the number. ComputeRawVoltage first works out what the parameter displays now, and if the given value equals that, the raw value the parameter already holds is returned. For the case above, 35.4 with a parameter holding 500 gives 500, and with one holding 501 it gives 501. Only a value that really differs goes through the arithmetic: 36.0 becomes about 509.12 and then 509, which displays as 36.0 again. An exact comparison of doubles is right here, because the current display value comes from the very same forward method. A value parsed back from its text is probably the same double too, and a tolerance would risk swallowing a genuine edit.

An alternative is to return the unrounded double and leave rounding and range to the caller, in line with the other methods returning double. I decide against it, since each caller would then need its own rounding, its own range test and its own answer to the drift. Returning ushort states the result plainly and matches the cast that ComputeMaxValueVoltage applies to the raw value.

Frequencies have the same shape without the square root, so ComputeRawFrequency shares the selection step with the voltage method. With factor 0.1 and level -1, 50.0 gives 500, and an edit to 50.2 gives 502. The mapping is one to one for such a factor, but a factor finer than the displayed decimals would bring the same ambiguity back, so keeping the held raw value is worthwhile there too. One method is enough for frequencies, because the direction back does not depend on whether the value is a minimum or a maximum.

The range needs care. A voltage of 5000 with factor 0.1 comes to about 70711, beyond the 65535 that 16 bits can hold, and a plain cast would probably turn it into some unrelated smaller number without complaint. I throw ArgumentOutOfRangeException instead, and do the same for negative results. The test is phrased as a negated range check so that NaN fails it as well, and the infinity produced by a zero factor is refused by the same condition. Clamping would be quieter, but it would store something other than what the user entered. This check concerns only the raw width; any tighter limit for a particular parameter remains the caller's concern.

ComputeParameterSqrtValue gets no counterpart. It casts the raw value to float rather than to ushort, so its raw values may be wider than 16 bits, and the new result type would be a wrong promise for it. The forward methods keep their formulas. VariableAngularOffsetParameterAdapters assigns its ControlValue from ComputeMaxValueVoltage and gets the same number as before. What does need updating is the descriptive text, which speaks only of conversion for display.

Tests should pin the pair 500 and 501 with factor 0.1 and level -1: both display 35.4, and 35.4 returns whichever of the two the parameter holds. They should also cover 36.0 giving 509, a frequency of 50.2 giving 502, and 5000 volts, a clearly negative value and NaN all throwing. A sweep over every raw value from 0 to 65535, converting forward and back on the same parameter, would state the no-drift guarantee most directly.

@@ -1,5 +1,6 @@
 /*
- * Converts raw device parameter values into display doubles. Each method multiplies by the
+ * Converts raw device parameter values into display doubles, and displayed voltages and
+ * frequencies back into raw 16-bit values. For the display, each method multiplies by the
  * parameter's DecimalFactor, divides by GlobalConfig.Sqrt2 for the voltage values, and rounds to
  * |DecimalFactorLevel| decimals. For example, raw 500 with factor 0.1 and level -1 gives 50.0 from
  * ComputeMaxValueFrequency.
@@ -17,7 +18,8 @@
     using ComDLL.Device.DeviceParameters;
 
     /// <summary>
-    ///  Methods for computing the  parameter values
+    ///  Methods for computing the  parameter values for display, and the raw values for edited
+    ///  voltages and frequencies
     /// </summary>
     public static class ParameterValuesManager
     {
@@ -27,6 +29,10 @@
         /// MidpointRounding.ToEven rounds an exact tie to the even digit, for example 2.25 to one
         /// decimal gives 2.2.
         /// </summary>
+        /// <remarks>
+        /// Neighbouring raw values can share one result. For example, 500 and 501 with factor 0.1
+        /// and level -1 both give 35.4. ComputeRawVoltage takes this into account.
+        /// </remarks>
         public static double ComputeMaxValueVoltage(ParameterValue parameter)
         {
             return Math.Round(((ushort)((SimpleParameterValue)parameter).Value * parameter.Parameter.DecimalFactor) / GlobalConfig.Sqrt2, 
@@ -45,6 +51,26 @@
             // maximum frequency.
             return Math.Round((ushort)((SimpleParameterValue)parameter).Value * parameter.Parameter.DecimalFactor,
                 Math.Abs(parameter.Parameter.DecimalFactorLevel));
+        }
+
+        /// <summary>
+        /// Reverse of ComputeMaxValueVoltage. For example, 36.0 with factor 0.1 gives raw 509. The
+        /// parameter's own raw value is returned when displayValue is what it displays already.
+        /// </summary>
+        public static ushort ComputeRawVoltage(double displayValue, ParameterValue parameter)
+        {
+            return SelectRawValue(displayValue, ComputeMaxValueVoltage(parameter),
+                (displayValue * GlobalConfig.Sqrt2) / parameter.Parameter.DecimalFactor, parameter);
+        }
+
+        /// <summary>
+        /// Reverse of ComputeMaxValueFrequency and ComputeMinValueFrequency. For example, 50.2 with
+        /// factor 0.1 gives raw 502.
+        /// </summary>
+        public static ushort ComputeRawFrequency(double displayValue, ParameterValue parameter)
+        {
+            return SelectRawValue(displayValue, ComputeMaxValueFrequency(parameter),
+                displayValue / parameter.Parameter.DecimalFactor, parameter);
         }
 
         public static double ComputeMaxVoltageAllowed(double maxVoltage, ParameterValue parameter)
@@ -68,6 +94,26 @@
 Math.Abs(parameter.Parameter.DecimalFactorLevel));
         }
 
+        private static ushort SelectRawValue(double displayValue, double currentDisplayValue,
+            double unroundedRawValue, ParameterValue parameter)
+        {
+            // An unchanged display value keeps the current raw value, because rounding for the
+            // display can hide which of several raw values it came from.
+            if (displayValue == currentDisplayValue)
+            {
+                return (ushort)((SimpleParameterValue)parameter).Value;
+            }
+
+            double rawValue = Math.Round(unroundedRawValue, MidpointRounding.ToEven);
+            // The negated test also refuses NaN.
+            if (!(rawValue >= UInt16.MinValue && rawValue <= UInt16.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("displayValue", displayValue,
+                    "The value does not fit the raw 16-bit range of the parameter.");
+            }
+            return (ushort)rawValue;
+        }
+
         public static double ComputeParameterSqrtValue(ParameterValue value)
         {
             // Unlike the methods above, the raw value is cast to float rather than ushort before
